The ways `WaitForCommand` stops waiting are scattered. The closed-stream branch and the expected-command branch each clear `_shouldDo` by hand and then report in their own way. The error branch reports through a separate helper and never clears the flag, even though the field's comment says every finished wait makes a second `Do` return at once. Every ending of the wait should go through one path, so these endings cannot drift apart. After an error, a repeated `Do` should return immediately, as it already does after the other endings. Messages, their order and the comparison rules stay as they are.

Today the class has three ways to end a wait. When `StreamBuffer.ReadFrame` returns nothing, the else branch in `Wait` sets `_shouldDo = false` and calls `InformObserver(DownloaderMessage.ClientDisconnected, null)`. When a frame matches the expected command, `CheckIfCommandWasReceived` sets `_shouldDo = false` and calls `Inform()`, which sends the `Information` message built from `Messages.CLIENT` and `_commandText`. When an exception escapes, the catch block calls `InvokeError(exc.Message)`. That helper formats the text with `"{0}:{1}"` and `Messages.ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND` and sends it as an `Error`.

The same idea, "stop the loop, then tell the observers how it ended", is written out twice by hand. A third time it is written differently. The first two pair the flag and the report explicitly. The third leaves the flag alone. The loop still exits in the error case, because the exception unwinds out of it. `_shouldDo` stays true, though, so a second `Do` on the same instance would enter `Wait` again and read from the stream. The comment on `_shouldDo` promises the opposite: it is cleared "also when the wait finishes, so a second Do call returns at once". The header comment also counts an exception as one of the ways the wait ends. So the error branch is the odd one out. That is exactly the kind of drift that happens when each ending does its own bookkeeping.

I want one private method, `Finish(DownloaderMessage message, Object objectData)`, that clears `_shouldDo` and then calls `InformObserver` with what it was given. All three endings call it. The closed stream passes `ClientDisconnected` and null. The match passes `Information` and `Messages.CLIENT + _commandText`. The catch block passes `Error` and the same formatted string `InvokeError` produces now. With that in place, `Inform` and `InvokeError` have nothing left to do, and both go away. They are private, so nothing outside depends on them. I keep the comment about the Information text and move it next to the call that now builds it.

I considered a different shape: `CheckIfCommandWasReceived` returns a bool, and the loop condition does the clearing. That only covers the match. It does nothing for the closed stream or the catch block, and it splits "did we finish" from "what do we report". A single finishing method keeps the order fixed, flag first and report second, which is the order both existing hand-written endings already use. So an observer that reacts to the message sees the same state it saw before.

The disconnect command is deliberately not an ending. On that frame, `CheckIfCommandWasReceived` only calls `InformObserver(DownloaderMessage.ClientDisconnected, null)` and the loop keeps reading. I leave that call as a plain `InformObserver`, not `Finish`, and I keep the comparison order: the disconnect string is tested before the expected command. If a caller ever built a `WaitForCommand` for `Command.DisconnectRequest` itself, the two strings would be equal. Swapping the tests would then turn that frame from "report and keep waiting" into "finish". The current callers pass `Command.Command1`, `Command.Command3` and `Command.Command6`, so the order probably never matters in practice. It still costs nothing to keep it.

The constructor has a smaller case of the same thing. It creates `new CommandToString()` three times in a row to resolve the expected string, its text and the disconnect string. One local instance used for all three calls says the same thing more plainly. `CommandToString` is probably a stateless lookup, which would make a shared instance give identical results. That is worth a glance at its definition, but each call only maps a `Command` to a string.

The observer list is declared with the fully qualified `System.Collections.Generic.List<IWatchingObjectDownloader>` on both sides of the assignment. Adding `using System.Collections.Generic;` and writing `List<IWatchingObjectDownloader>` removes the repetition without changing the type. No other name in the file clashes with `List`.

Now two examples. Say the client closes the connection, so `ReadFrame` returns 0. Before, the else branch sets `_shouldDo` to false and observers get `ClientDisconnected` with null. After, `Finish(DownloaderMessage.ClientDisconnected, null)` does the same two things in the same order, and the loop condition then fails as before.

For the second example, `_client.GetStream()` or `ReadFrame` throws an exception whose message is some text M. Before, observers get `Error` with the `ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND` constant, a colon and M, and `_shouldDo` is still true. A later `Do` would run `Wait` again and try to read. After, observers get exactly the same `Error` text, and `_shouldDo` is false, so a later `Do` returns at once. This is the one difference a caller could notice. It is the behaviour the field comment already describes.

A matching frame behaves the same before and after. It trims with `TrimEnd(' ')`, equals `_command`, the flag is cleared, and the `Information` message goes out. The comparison code itself does not change, so trailing spaces are still ignored and any other extra byte still breaks the match.

One edge case is an observer that throws from `Update` while `Finish` is reporting a match or a closed stream. The call happens inside the try block, as `Inform` and the direct `InformObserver` call did before. So the catch block turns it into an `Error` report, now through `Finish` again. `_shouldDo` was already cleared by then, so setting it false a second time is harmless. If an observer throws while the error itself is being reported, the exception leaves `Wait`, exactly as it could from `InvokeError` before.

`Stop` still only clears the flag and reports nothing. It is not an ending that observers hear about, so it stays outside `Finish`. The loop still checks the flag once per frame, as its comment says. The `_shouldDo` comment gets a small update to name the endings that clear it, so it stays accurate now that the error path is one of them.

A test should pin down four things. A matching frame produces exactly one `Information` message with the CLIENT prefix and the command text. A zero-length read produces one `ClientDisconnected` and ends the wait. A disconnect-command frame produces `ClientDisconnected` without ending the wait. A stream that throws produces one `Error` with the formatted text, and a second `Do` then produces no further messages and no further reads. That last check is the one that fails against the current code and passes afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Downloader.Brain.Model.Transmission.Interfaces;
 using TransmissionFiles.Common;
 using System.Net.Sockets;
@@ -20,22 +21,24 @@
     {
         private String _command;
         /// <summary>
-        /// Cleared by Stop and also when the wait finishes, so a second Do call returns at once.
+        /// Cleared by Stop and by Finish, which every ending of the wait (expected command, closed
+        /// stream or error) goes through, so a second Do call returns at once.
         /// </summary>
         private Boolean _shouldDo;
         private String _disconnectCommand;
         private String _commandText;
         private ClientModel.Client _client;
 
-        System.Collections.Generic.List<IWatchingObjectDownloader> _obserwers = new System.Collections.Generic.List<IWatchingObjectDownloader>();
+        List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
           
         public WaitForCommand(Command command, IWatchingObjectDownloader observer, ClientModel.Client client)
         {
             _client = client;
             AddObserver(observer);
-            _command = new CommandToString().Get(command);
-            _commandText = new CommandToString().GetText(command);
-            _disconnectCommand = new CommandToString().Get(Command.DisconnectRequest);
+            CommandToString converter = new CommandToString();
+            _command = converter.Get(command);
+            _commandText = converter.GetText(command);
+            _disconnectCommand = converter.Get(Command.DisconnectRequest);
             _shouldDo = true;
         }
 
@@ -64,16 +67,16 @@
                     {
                         // ReadFrame returned nothing, which is treated as the client closing the
                         // connection, and the wait ends.
-                        _shouldDo = false;
-                        InformObserver(DownloaderMessage.ClientDisconnected, null);
+                        Finish(DownloaderMessage.ClientDisconnected, null);
                     }
                 }
             }
             catch(Exception exc)
             {
-                // Reported as an Error with the exception text. The exception is not rethrown, so
-                // Transmiter moves on to the next step.
-                InvokeError(exc.Message);
+                // Reported as an Error with the exception text, and the wait ends like any other.
+                // The exception is not rethrown, so Transmiter moves on to the next step.
+                String errorMessage = String.Format("{0}:{1}", Messages.ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND, exc.Message);
+                Finish(DownloaderMessage.Error, errorMessage);
             }
         }
 
@@ -90,8 +93,8 @@
             }
             else if(command == _command)
             {
-                _shouldDo = false;
-                Inform();
+                // The Information text is the CLIENT prefix followed by the command's readable text.
+                Finish(DownloaderMessage.Information, Messages.CLIENT + _commandText);
             }
         }
 
@@ -109,16 +112,13 @@
 
         #endregion
 
-        private void Inform()
+        /// <summary>
+        /// Ends the wait and reports how it ended. The flag is cleared before observers are told.
+        /// </summary>
+        private void Finish(DownloaderMessage message, Object objectData)
         {
-            // The Information text is the CLIENT prefix followed by the command's readable text.
-            InformObserver(DownloaderMessage.Information, Messages.CLIENT + _commandText);
-        }
-
-        private void InvokeError(String error)
-        {
-            String errorMessage = String.Format("{0}:{1}", Messages.ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND, error);
-            InformObserver(DownloaderMessage.Error, errorMessage);
+            _shouldDo = false;
+            InformObserver(message, objectData);
         }
         #region IWatchingObject implementation
 
